Expanding a kit into order lines should be all or nothing. Today, if a component of a non-fixed kit fails partway through, the components already built are remembered, and later requests silently return that short kit as if it were complete. Resetting a kit also empties a component list that a caller got from an earlier request and may still be using. The bundle pack expansion repeats the same rules separately, so the two can drift apart. Make both follow one set of rules, with successful builds returning the same lines in the same order as now.

A kit turns into a header line plus one line per component, and two methods do that work. GetOrderLines does it for ordinary orders and remembers the component lines of a non-fixed kit in _nonFixedKitItems. GetBundlePackLines does it for bundle packs and remembers nothing. Apart from the header quantity, the component factory and the cache, the two bodies express the same rules.

The first weakness is when the cache gets filled. In GetOrderLines each component line of a non-fixed kit goes into _nonFixedKitItems inside the loop, right after it is created. The guard at the top of the method treats any non-empty cache as proof that the kit has already been expanded. A cache holding some of the components therefore looks exactly like one holding all of them.

Take a non-fixed kit with components A, B and C, where creating the line for C throws. Under the present lines A and B are already in the cache when the exception leaves the method. The next call with create set finds a count of 2, skips the build and returns A and B. The caller gets a kit without C and no sign that anything is wrong, and that lasts until Reset.

With the new lines the components collect in a local list, and the field is assigned only after the loop has finished. In the same example the field still has a count of 0 after the failure, so the next call with create set tries again, provided Lines is empty too. If C works this time, all three lines come back; if it fails again, the caller sees the exception again. I prefer a repeated failure to a quiet short kit, because a missing component on an order is hard to notice.

The second weakness is in Reset, which calls Clear on the very list that later GetOrderLines calls return. Say a two-component non-fixed kit has been built and a caller asks again, receiving the cached list with 2 lines. When the kit is reset, that caller's list drops to 0. If the caller is in the middle of a foreach over it, the next step throws InvalidOperationException because the collection has changed.

The result of the first call does not behave that way, since it is a separate newLines list. So whether a result survives a reset depends on whether it came from the first call or a later one, which no caller should need to know. Giving the field a new empty list in Reset removes the difference: the kit forgets its lines, and whoever holds the old list keeps its 2 entries.

I could fix both points in place and leave the bundle method alone. A local list and one assignment would do for the cache. But the rules for initialising the header, registering components in KitItemLines and leaving the header out for non-fixed kits would still exist twice, and I would be reworking one copy while the other stays as it is. Since the order path has to be restructured anyway, it makes sense to have the shared steps in one place.

A single method with a flag for bundle mode is another option. I decide against it because the flag would have to drive the quantity, the factory and the caching all at once. Three small private steps read better: create the header, create the component lines, and choose which lines go back to the caller. Each public method then states only what is particular to it.

The component step takes a delegate, so GetOrderLines passes CreateKitItemOrderLine and GetBundlePackLines passes CreateBundleKitItemOrderLine. That needs the System namespace for Func. The header step takes a finished MOrderLine instead of a quantity, so each public method keeps its own CreateMOrderLine call, one with the default quantity or 0 and the other with null. That way the helper has no opinion about quantities or their type.

Some ordering matters and I want to keep it. The header is fully initialised, including PostInitInstance, before any component is created, because the components take it as an argument and read its quantity. Each component line also joins the header's KitItemLines before the next one is created, so a factory that looks at its siblings finds what it finds today. The repository sorts KitItems when it assembles a kit, so walking that list in order also preserves the component order.

One thing does shift during a build: the cache stays empty until the end instead of growing line by line. Code that called back into the kit from a component factory would notice, but with create set such a call would already recurse on the first component, where the cache is empty. I think it is safe to say that this does not happen. The fixed-kit check also moves after the components, which matters only if IsFixed changed during a build, and that is unlikely.

The returned list stays separate from the cache on the first call. The selection step always makes a new list, puts the header first for a fixed kit and then adds the component lines. For a fixed kit with two components that gives three lines, and for a non-fixed one it gives two, as at present. A non-fixed kit without components still gives an empty result and an empty cache, so a later call with create set builds a header again, just as it does now.

What I cannot settle from here is whether a failed build leaves traces elsewhere, for instance a line that a component factory has already registered with the order. A retry would then create that component's line a second time. A fixed kit probably has the same exposure already, since its component lines never go into this cache, but the factories still have to be checked for it. This change deals only with what the kit itself remembers.

Tests should pin the failure case first: a non-fixed kit whose last component throws once must return every component on the next creating call. A second test should take the result of a repeated call, reset the kit, and check that the list still has its lines while a call without create returns nothing. Then I would compare both expansions for fixed and non-fixed kits, checking header presence, component order and the contents of KitItemLines, and confirm that a bundle expansion leaves the order cache empty.

@@ -2,10 +2,12 @@
  * Represents a kit product that expands into a header line plus one line per component. On the
  * first call with create set, GetOrderLines builds these lines and registers each component line
  * in the header's KitItemLines. The header is returned only for fixed kits. For non-fixed kits the
- * component lines are cached in _nonFixedKitItems and returned on later calls until Reset clears
- * them. The kit's own amount never counts toward totals or discounts. The kit is in a campaign
+ * component lines are cached in _nonFixedKitItems once all of them exist, and returned on later
+ * calls until Reset drops them. GetBundlePackLines expands the kit by the same rules but caches
+ * nothing. The kit's own amount never counts toward totals or discounts. The kit is in a campaign
  * only if every component is.
  */
+using System;
 using System.Collections.Generic;
 using SeltaVo.Model;
 using SeltaVo.ViewModel.OrderManagement.OrderLine;
@@ -40,7 +42,8 @@
         public bool IsFixed;
         /// <summary>
         /// Holds component lines of a non-fixed kit, whose header line is not returned. Without
-        /// this cache, later calls would have nothing to return for such a kit.
+        /// this cache, later calls would have nothing to return for such a kit. Callers receive
+        /// this very list, so it is only replaced as a whole and never changed in place.
         /// </summary>
         private List<VMOrderLine> _nonFixedKitItems = new List<VMOrderLine>();
 
@@ -62,7 +65,8 @@
         public override void Reset()
         {
             base.Reset();
-            _nonFixedKitItems.Clear();
+            // A caller may still hold the old list, so it is replaced rather than emptied.
+            _nonFixedKitItems = new List<VMOrderLine>();
         }
 
         public override IEnumerable<VMOrderLine> GetOrderLines(VMOrder order, MProduct selectedGroup, bool create, bool addDefaultQuantity = true)
@@ -71,35 +75,25 @@
             // lines. When addDefaultQuantity is false, the header starts at quantity 0.
             if (Lines.Count <= 0 && _nonFixedKitItems.Count <= 0 && create)
             {
-                List<VMOrderLine> newLines = new List<VMOrderLine>();
                 Model.OrderManagement.MOrderLine mOrderLine = CreateMOrderLine(order, selectedGroup, addDefaultQuantity ? GetDefaultQuantity() : 0);
-                VMKitOrderLine vmOrderLine = new VMKitOrderLine(order, this, mOrderLine);
-                vmOrderLine.VMState = SeltaVo.Metadata.eObjectState.New;
-                vmOrderLine.PostInitInstance();
-                // For a non-fixed kit the header is left out of the result. It still serves as the
-                // KitOrderLine parent of each component line.
-                if (vmOrderLine.Product.IsFixedKit())
-                {
-                    newLines.Add(vmOrderLine);
-                }
+                VMKitOrderLine vmOrderLine = CreateKitHeaderLine(order, mOrderLine);
+                // Components see the header's quantity, which CreateKitItemOrderLine checks for
+                // zero.
+                List<VMOrderLine> componentLines = CreateKitComponentLines(vmOrderLine,
+                    kitItemProduct => kitItemProduct.CreateKitItemOrderLine(order, vmOrderLine, selectedGroup));
 
-                foreach (KitItemOrderProduct kitItemProduct in KitItems)
-                {
-                    // Components see the header's quantity, which CreateKitItemOrderLine checks
-                    // for zero.
-                    VMKitItemOrderLine vmKitItemOrderLine = kitItemProduct.CreateKitItemOrderLine(order, vmOrderLine, selectedGroup);
-                    vmOrderLine.KitItemLines.Add(vmKitItemOrderLine);
-                    newLines.Add(vmKitItemOrderLine);
-                    if (!vmOrderLine.Product.IsFixedKit())
-                        _nonFixedKitItems.Add(vmKitItemOrderLine);
-                }
+                // Stored only now that every component has its line. If one fails above, nothing
+                // is cached, so a later call cannot mistake a partial kit for a complete one.
+                if (!vmOrderLine.Product.IsFixedKit())
+                    _nonFixedKitItems = componentLines;
 
-                return newLines;
+                return SelectKitLines(vmOrderLine, componentLines);
             }
 
             // Existing Lines take precedence over the non-fixed cache.
             if (Lines.Count > 0)
                 return Lines;
+            // Never a partial kit: the cache is set only after a build has finished.
             if (_nonFixedKitItems.Count > 0)
                 return _nonFixedKitItems;
 
@@ -109,29 +103,16 @@
 
         /// <summary>
         /// Builds fresh lines on every call with no caching. The header has a null quantity, and
-        /// components use the bundle variant.
+        /// components use the bundle variant. All else follows the rules of GetOrderLines.
         /// </summary>
         public override IEnumerable<VMOrderLine> GetBundlePackLines(VMOrder order, MProduct selectedGroup)
         {
-            List<VMOrderLine> newLines = new List<VMOrderLine>();
             Model.OrderManagement.MOrderLine mOrderLine = CreateMOrderLine(order, selectedGroup, null);
-            VMKitOrderLine vmOrderLine = new VMKitOrderLine(order, this, mOrderLine);
-            vmOrderLine.VMState = SeltaVo.Metadata.eObjectState.New;
-            vmOrderLine.PostInitInstance();
-            
-            if (vmOrderLine.Product.IsFixedKit())
-            {
-                newLines.Add(vmOrderLine);
-            }
+            VMKitOrderLine vmOrderLine = CreateKitHeaderLine(order, mOrderLine);
+            List<VMOrderLine> componentLines = CreateKitComponentLines(vmOrderLine,
+                kitItemProduct => kitItemProduct.CreateBundleKitItemOrderLine(order, vmOrderLine, selectedGroup));
 
-            foreach (KitItemOrderProduct kitItemProduct in KitItems)
-            {
-                VMKitItemOrderLine vmKitItemOrderLine = kitItemProduct.CreateBundleKitItemOrderLine(order, vmOrderLine, selectedGroup);
-                vmOrderLine.KitItemLines.Add(vmKitItemOrderLine);
-                newLines.Add(vmKitItemOrderLine);
-            }
-
-            return newLines;
+            return SelectKitLines(vmOrderLine, componentLines);
         }
 
         /// <summary>
@@ -148,5 +129,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates the header, fully initialised so that components can be built against it.
+        /// </summary>
+        private VMKitOrderLine CreateKitHeaderLine(VMOrder order, Model.OrderManagement.MOrderLine mOrderLine)
+        {
+            VMKitOrderLine vmOrderLine = new VMKitOrderLine(order, this, mOrderLine);
+            vmOrderLine.VMState = SeltaVo.Metadata.eObjectState.New;
+            vmOrderLine.PostInitInstance();
+            return vmOrderLine;
+        }
+
+        /// <summary>
+        /// Creates one line per component, in order, and registers each with the header before the
+        /// next is created.
+        /// </summary>
+        private List<VMOrderLine> CreateKitComponentLines(VMKitOrderLine vmOrderLine, Func<KitItemOrderProduct, VMKitItemOrderLine> createLine)
+        {
+            List<VMOrderLine> componentLines = new List<VMOrderLine>();
+            foreach (KitItemOrderProduct kitItemProduct in KitItems)
+            {
+                VMKitItemOrderLine vmKitItemOrderLine = createLine(kitItemProduct);
+                vmOrderLine.KitItemLines.Add(vmKitItemOrderLine);
+                componentLines.Add(vmKitItemOrderLine);
+            }
+            return componentLines;
+        }
+
+        /// <summary>
+        /// Puts the lines for the caller into a new list. For a non-fixed kit the header is left
+        /// out; it still serves as the KitOrderLine parent of each component line.
+        /// </summary>
+        private static List<VMOrderLine> SelectKitLines(VMKitOrderLine vmOrderLine, List<VMOrderLine> componentLines)
+        {
+            List<VMOrderLine> newLines = new List<VMOrderLine>();
+            if (vmOrderLine.Product.IsFixedKit())
+            {
+                newLines.Add(vmOrderLine);
+            }
+            newLines.AddRange(componentLines);
+            return newLines;
+        }
     }
 }
